In the property grid, a border style can only be typed by its display name exactly as it is spelled. The same name in another case or with a stray space around it is refused, and so is a shortened form, even when only one style could be meant.

Please make typed border styles more forgiving: ignore case and outer spaces, and accept the beginning of a display name when it fits one style only. Ambiguous or unknown text must still be refused with the same error as now, and everything accepted today must keep its result.

ConvertFrom in ScaleBorderConverter walks over the enum values and compares GetName(style) with the incoming value using plain string equality. Anything that is not an exact, character-for-character display name goes to the base EnumConverter. That one knows the members of the enum, not the display names. So it accepts a member name in any case, but it has no idea of the text the user actually sees in the grid.

The result is lopsided. The identifiers, which users never see, are matched leniently, while the display names must be typed perfectly. ScaleDisplayBorderStyle carries this converter as its TypeConverter, so every grid property of that type probably goes through this method when a user types into the cell instead of picking from the list.

Take two styles whose display names are, say, "Fixed Single" and "Fixed 3D". Today "Fixed Single" is found by the loop. But "fixed single" fails the equality test, and the base then fails to parse it as a member name and throws a FormatException. With the new lines that exception is caught, TryFindStyle compares without regard to case, and the matching style comes back. The text " fixed s " is refused today as well. It is now trimmed to "fixed s", which begins only one of the two names, so that style is returned.

The order of the attempts matters most. Exact display names stay first, and the base conversion stays second, because it accepts member names and also numeric text. If I put the loose search ahead of it, a short text that the base understands today could suddenly resolve to a different style through a display name that happens to start the same way. Running the loose search only after the base has given up means it can turn a refusal into a result but can never change a result that exists today.

Relying on the FormatException for that is a little unusual, and the alternative would be to check the member names myself before calling the base. That would duplicate the parsing rules of EnumConverter, including its treatment of numbers, and I would have to keep the copy faithful. EnumConverter reports text it cannot parse as a FormatException, so catching exactly that type is narrow enough. The cost only arises for text that would have been an error anyway. When nothing suitable is found, a bare throw passes on the original exception, so its message stays what it is now. A value that is not text and is not supported by the base raises a different exception, which is not caught.

The beginning of a name needs a rule for ambiguity. With the two names above, "fixed" fits both, and silently taking the first would give the user a border they did not ask for. So I count the matches and succeed only when there is exactly one. A whole name returns at once, which covers the case where one display name is itself the beginning of another: typing the shorter one in full must select it, even if the longer one was met earlier in the loop.

Empty text needs its own check, because an empty string counts as the beginning of every name. After trimming, a length of zero returns false, so clearing the cell or typing only spaces still ends in the error the base raises. Without that check an enum with a single style would accept blank input, and the outcome would depend on how many styles there are.

For the comparison I use the CompareInfo of the culture that ConvertFrom receives, falling back to the current culture when it is null. Display names are translated text, so an ordinal comparison would be the wrong tool for case. The culture only affects how text is compared; the names themselves still come from GetName as before. Both loops now go over the same set of styles, so I keep the enum values in one static array instead of asking for them in two places. The order is that of Enum.GetValues, just as in the present loop. The class summary should also state what typed text may look like, since that is now part of what the converter offers.

A test should pin down that each exact display name still converts to its style, and that the same name in upper case and with spaces around it does too. It should check that a beginning belonging to one style is accepted, while one shared by two styles, an unknown word and blank text all raise FormatException. Member names and a numeric string should give the same value as before. The tests should take the display names from ConvertTo instead of spelling them out, so that they hold in any language.

@@ -43,9 +43,15 @@
         }
     }
 
-    /// <summary>Shows the border styles by their display names in a property grid.</summary>
+    /// <summary>
+    /// Shows the border styles by their display names in a property grid. Typed text may differ from
+    /// a display name in case and outer spaces, or be just a beginning that fits one style only.
+    /// </summary>
     public class ScaleBorderConverter : EnumConverter
     {
+        private static readonly ScaleDisplayBorderStyle[] _styles =
+            (ScaleDisplayBorderStyle[])Enum.GetValues(typeof(ScaleDisplayBorderStyle));
+
         public ScaleBorderConverter()
             : base(typeof(ScaleDisplayBorderStyle))
         {
@@ -61,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the style meant by loosely typed text. A whole display name wins over the beginning
+        /// of another one; a beginning that fits several styles finds nothing.
+        /// </summary>
+        private static bool TryFindStyle(string text, CultureInfo culture, out ScaleDisplayBorderStyle found)
+        {
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            string typed = text.Trim();
+            int matches = 0;
+
+            found = default(ScaleDisplayBorderStyle);
+            if (typed.Length == 0)
+                return false;
+
+            foreach (ScaleDisplayBorderStyle style in _styles)
+            {
+                string name = GetName(style);
+                if (compareInfo.Compare(name, typed, CompareOptions.IgnoreCase) == 0)
+                {
+                    found = style;
+                    return true;
+                }
+                if (compareInfo.IsPrefix(name, typed, CompareOptions.IgnoreCase))
+                {
+                    found = style;
+                    matches++;
+                }
+            }
+            return matches == 1;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is ScaleDisplayBorderStyle)
@@ -70,12 +107,25 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            foreach (ScaleDisplayBorderStyle style in Enum.GetValues(typeof(ScaleDisplayBorderStyle)))
+            foreach (ScaleDisplayBorderStyle style in _styles)
             {
                 if (GetName(style) == value as string)
                     return style;
             }
-            return base.ConvertFrom(context, culture, value);
+
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                // Only text that is refused otherwise is matched loosely.
+                string text = value as string;
+                ScaleDisplayBorderStyle found;
+                if (text != null && TryFindStyle(text, culture, out found))
+                    return found;
+                throw;
+            }
         }
     }
 }
